When starting a pipeline job fails after its record has been saved, the caller gets an error but the record stays pending. A later resume can then run a job that was reported as failed. Such a job should be cancelled. If the cancel also fails, it should be attempted again whenever the active jobs are reloaded, and the supervisor should not resume the job in the meantime. The caller still gets the original error. Once the job has been started, a failure to update the pipeline's execution date should be logged, and the caller should get the job instead of an error.

The weakness is in how StartJobAsync fails. The job is saved first, then the creation event is published, the job grain is run and the pipeline's execution date is updated. All of that after the save sits in one try block, whose catch logs "Failed to execute job" and rethrows. The comment there admits that the stored Pending record is left as it is.

That leftover record matters because the supervisor's list comes from the repository: FetchAsync fills ActiveJobs from GetActiveAsync, and ResumeActiveJobsAsyncCore calls ResumeAsync for everything in the list. A Pending record very probably counts as active. So a job that was reported as failed can come back on a reload and run much later, when whoever asked for it may have started another.

The same catch has a second fault that I have to separate from the first. It also covers UpdateExecutionAsync, which runs only after the job grain's ExecuteAsync has returned. If the date update throws, the caller hears that the job failed although it was started. Cancelling on every exception would make this worse, because it would kill a healthy job over a bookkeeping error. The try block therefore has to end right after ExecuteAsync on the job grain.

For the date update I choose to log the failure and carry on. The date describes the pipeline and not the job, and an error at that point invites a retry that produces a second run. This is a visible difference: today the exception reaches the caller, and afterwards StartJobAsync returns the job grain as on a normal start. It also holds when the caller's token is cancelled during that last step, since the job is already started by then.

To clean up a start that really failed, I can cancel or delete. Deleting would leave no trace of an attempt whose creation event may already be on both streams. A cancelled job stays in the history and says what happened. Cancelling also fits the case where the call to the job grain times out on our side while the job is in fact running: it then gets told to stop, which agrees with what the caller was told.

Take a job J for pipeline P where ExecuteAsync on the job grain throws a TimeoutException. Under the present lines the error is logged, the exception goes up and J stays stored as Pending. Under the new lines the same error is logged, CancelAsync is called on J's grain, and the same TimeoutException goes up. If only UpdateExecutionAsync throws for J, the present lines rethrow that exception, while the new ones log it with P's ID and return J's grain.

The cancel can fail as well, quite likely for the same reason as the start. It must not replace the original exception, so WithdrawJobAsync catches its own errors and the catch block in StartJobAsync still ends in a bare throw. It must not be forgotten either, so the job's ID goes into a set, FailedStarts, until a cancel succeeds or the job is no longer active. CancelAsync takes no token, so a caller who has cancelled the request does not block the cleanup.

The natural moment to try again is FetchAsync, because that is where a leftover record would enter the list. I considered a timer, but it would add a schedule and a lifetime to manage for something that should be rare. I also considered cancelling blindly before the query, but that would hit jobs that have since ended or been deleted. Reading the active jobs first lets me drop those IDs with IntersectWith and retry only what the repository still reports.

If anything was retried, the list is read a second time, so a job that has just been cancelled does not show up as active from the older answer. Suppose the first read returns A, B and J, and J is in FailedStarts. Today all three go into ActiveJobs. Afterwards J is cancelled, the second read should return A and B, and those two fill the list. With an empty set there is one query and the same result as now, which covers the ordinary reload.

If the retry fails again, J stays in the set and will be in the reloaded list too. I leave it there on purpose: it is still active in the store, and hiding it would make the list untrue. The reload itself does not fail because of it, since the cancel error is only logged. The list is still cleared only after the last read succeeds, so a failing query keeps the old entries.

That leaves the resume step. A job can be in the list and in FailedStarts at once, and resuming it would do exactly what this work is meant to prevent. ResumeActiveJobsAsyncCore therefore works on the list without those IDs and counts from it. With A, B and J listed and J's cancel outstanding, the present lines log that 3 active jobs are being resumed and resume J; the new ones log 2 and leave J alone. If J is the only entry, the message is the one for no active jobs to resume.

There is a limit to accept. FailedStarts is held in memory, so a new activation starts without it. If the cancel never succeeds before the grain goes away, the record can be loaded and resumed as today. Closing that gap would need a stored marker and therefore a change to the saved job format, which is too much for a case that needs two failures and a restart. The immediate cancel deals with the common case in the store itself.

Callers need no changes. The backup resolver for pipeline jobs awaits ExecuteAsync on the supervisor, and the signature stays as it is. A failed start still throws the exception it throws today, only somewhat later because the cancel is awaited first. I await it so that the record is settled before the caller reacts. What remains to be checked is that CancelAsync on the job grain copes with a job that never began to execute; if it throws, the ID is kept and retried.

Tests should pin down the split first: a throwing publish or job execution leads to one cancel and the original exception, and a throwing date update leads to no cancel and a returned job. Next comes a cancel that fails once, followed by a reload: the second attempt has to happen, the repository has to be read twice, and a further reload has to read it once. Last, a job with an outstanding cancel must not receive ResumeAsync while its neighbours do, and an ID that the repository no longer reports must not be cancelled again.

@@ -2,7 +2,9 @@
  * Supervises pipeline jobs by keeping an in-memory list of active jobs, which is loaded from the
  * job repository on activation and reloaded after job history is deleted or inactive jobs are
  * hidden. ExecuteAsync checks that the pipeline exists, stores a pending job and publishes a
- * creation event. It then runs the job grain and updates the pipeline's execution date.
+ * creation event. It then runs the job grain and updates the pipeline's execution date. A job
+ * whose start fails is cancelled; if that cancel fails too, it is tried again on every reload of
+ * the list, and the job is not resumed in the meantime.
  * UpdateJobAsync and NotifyJobDeletedAsync add, replace or remove list entries. InitializeAsync
  * may succeed once per activation: it either resumes the loaded jobs or, without the auto-start
  * license, cancels and drops them.
@@ -52,6 +54,12 @@
 	private bool Initialized { get; set; }
 
 	/// <summary>
+	/// IDs of jobs whose start failed and which could not be cancelled yet. FetchAsync tries them
+	/// again. Like Initialized, the set lives on the activation only.
+	/// </summary>
+	private HashSet<Guid> FailedStarts { get; } = new HashSet<Guid>();
+
+	/// <summary>
 	/// Loads the active job list before any call is served, so InitializeAsync has jobs to resume.
 	/// </summary>
 	public override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -147,7 +155,9 @@
 
 	/// <summary>
 	/// Stores the job as Pending with its three timestamps set to the same time. It then publishes
-	/// the creation event on the shared Guid.Empty stream and on the job's own stream.
+	/// the creation event on the shared Guid.Empty stream and on the job's own stream. If publishing
+	/// or execution fails, the job is cancelled and the error is rethrown. Once execution has been
+	/// started, the job grain is returned even if the pipeline's execution date cannot be updated.
 	/// </summary>
 	private async Task<IPipelineJobGrain> StartJobAsync(Guid pipelineId, PipelineExecutionOptions options, CancellationToken cancellationToken)
 	{
@@ -186,19 +196,70 @@
 
 			// Start executing job
 			await jobGrain.ExecuteAsync(options, cancellationToken);
-
-			// Update previous execution date for pipeline
+		}
+		catch (Exception ex)
+		{
+			// The caller is told that the start failed, so the stored Pending record must not be
+			// picked up and run later.
+			_logger.LogError(ex, "Failed to execute job");
+			await WithdrawJobAsync(jobId);
+			throw;
+		}
+
+		// The job has been started, so nothing from here on may report the start as failed.
+		await UpdatePipelineExecutionAsync(pipelineId, cancellationToken);
+
+		return jobGrain;
+	}
+
+	/// <summary>
+	/// Updates the previous execution date of the pipeline. Errors are logged, not thrown, because
+	/// the job itself has already been started.
+	/// </summary>
+	private async Task UpdatePipelineExecutionAsync(Guid pipelineId, CancellationToken cancellationToken)
+	{
+		try
+		{
 			await GrainFactory.GetGrain<IPipelineGrain>(pipelineId).UpdateExecutionAsync(cancellationToken);
 		}
 		catch (Exception ex)
 		{
-			// Failures in publishing, execution or the execution-date update are logged and
-			// rethrown, and the stored Pending record is left as it is.
-			_logger.LogError(ex, "Failed to execute job");
-			throw;
-		}
-
-		return jobGrain;
+			_logger!.LogError(ex, "Failed to update execution date of pipeline <{PipelineId}>", pipelineId);
+		}
+	}
+
+	/// <summary>
+	/// Cancels a job whose start failed. Errors are logged, not thrown, so they never replace the
+	/// error of the start itself; the job ID is then kept for another attempt.
+	/// </summary>
+	private async Task WithdrawJobAsync(Guid jobId)
+	{
+		try
+		{
+			await GetJobGrain(jobId).CancelAsync();
+			FailedStarts.Remove(jobId);
+		}
+		catch (Exception ex)
+		{
+			FailedStarts.Add(jobId);
+			_logger!.LogError(ex, "Failed to cancel job <{JobId}> after its start failed", jobId);
+		}
+	}
+
+	/// <summary>
+	/// Tries again to cancel the failed starts that are still among the given active jobs. Returns
+	/// true if there were any, in which case the given jobs may be out of date.
+	/// </summary>
+	private async Task<bool> RetryWithdrawalsAsync(IEnumerable<PipelineJob> activeJobs)
+	{
+		// Jobs that have ended or were deleted in the meantime need no further attempt.
+		FailedStarts.IntersectWith(activeJobs.Select(job => job.Id));
+
+		// Work on a copy, since every successful cancel takes its ID out of the set.
+		var jobIds = FailedStarts.ToArray();
+		await Task.WhenAll(jobIds.Select(jobId => WithdrawJobAsync(jobId)));
+
+		return jobIds.Length > 0;
 	}
 
 	[Authorize(Admin = true)]
@@ -248,6 +309,13 @@
 	private async Task FetchAsync()
 	{
 		var activeJobs = await _jobs.GetActiveAsync();
+
+		if (await RetryWithdrawalsAsync(activeJobs))
+		{
+			// Read again, so jobs that were just cancelled are not listed as active
+			activeJobs = await _jobs.GetActiveAsync();
+		}
+
 		ActiveJobs.Clear();
 		ActiveJobs.AddRange(activeJobs);
 	}
@@ -297,17 +365,20 @@
 
 	private async ValueTask ResumeActiveJobsAsyncCore()
 	{
+		// A job whose start failed is only waiting to be cancelled, so it is not resumed.
+		var jobs = ActiveJobs.Where(job => !FailedStarts.Contains(job.Id)).ToList();
+
 		// Count cannot be negative, so this only catches an empty list.
-		if (ActiveJobs.Count <= 0)
+		if (jobs.Count <= 0)
 		{
 			_logger!.LogInformation("No active jobs to resume...");
 			return;
 		}
 
-		_logger!.LogInformation("Resuming {ActiveJobCount} active job(s)...", ActiveJobs.Count);
+		_logger!.LogInformation("Resuming {ActiveJobCount} active job(s)...", jobs.Count);
 
 		// Fan off resume operations
-		var tasks = ActiveJobs.Select(job => GetJobGrain(job.Id).ResumeAsync()).ToArray();
+		var tasks = jobs.Select(job => GetJobGrain(job.Id).ResumeAsync()).ToArray();
 
 		// ToArray starts every resume call at once. If one fails, the error is logged and does not
 		// stop the other resumes, which have already started.
